The enemy turret can only fire one of four fixed shapes: single, dual, triple or quad. Each one has hard-coded offsets and angles. Any pattern value above 3 plays the firing sound and resets the shot timer but launches nothing. Designers who want a wider fan of shots, such as five or seven evenly spaced rounds, have no way to get one.

I would like a new fire pattern that fans a configurable number of projectiles evenly across a configurable total angle around the aim direction. It should be selectable like the existing patterns and tunable from difficulty scripts.

Today the turret picks what to launch in the switch inside FireProjectile. Cases 0 through 3 call FireSingle, FireDual, FireTriple and FireQuad. Each of those methods requests a fixed number of projectiles from projectilePool and places them with literal offsets. FireTriple and FireQuad also turn the side shots with literal rotations of 5 and 10 degrees. The doc comment on the public constants says any other value fires nothing but still plays the sound and sets nextShot. So the only way to get a wider spread is to write another near-copy of these methods with new literals.

What is missing is one parameterised pattern: N projectiles spread evenly over a fan of a given width. Callers already configure turrets through small setters such as SetFirePattern, SetFireRate, SetBurstRate, SetProjectileSpeed and SetMinimumFireDistance, and difficulty scripts call them. The natural shape is therefore:
- a new public constant next to SINGLE_FIRE through QUAD_FIRE,
- a matching case in the switch,
- one setter that takes the count and the angle together, the way SetBurstRate takes two related values.

I call the constant SPREAD_FIRE and give it the value 4, the next free case number. It stays a public static int like its siblings, so callers write turret.SetFirePattern(Enemy_Turret.SPREAD_FIRE) the same way they already pass SINGLE_FIRE. The comment above the constants stays true: values outside the switch still play the sound, set nextShot and launch nothing. Only 4 moves from that group into the handled group.

The configuration lives in two private fields, spreadCount and spreadAngle, declared beside firePattern. spreadAngle is the full width of the fan in degrees, from the leftmost shot to the rightmost, not the gap between neighbours. That way, changing the count keeps the fan the same width and just packs it more densely, which is usually what a designer tuning difficulty wants. The defaults are 5 shots over 40 degrees. A turret switched to the new pattern without any further setup therefore does something visible rather than nothing.

I considered extending FireTriple and FireQuad to read the count, but their placement is deliberately irregular. Dual sits at -2 and +3 from the origin. Quad staggers its shots both sideways and backward. Folding those shapes into a generic loop would change how existing enemies look. The new FireSpread method sits beside them and leaves them alone.

FireSpread keeps the conventions of its siblings:
- It requests every projectile from the pool first and returns before firing any if one comes back null. This is the rule FireDual's comment states.
- It then calls ResetStartPosition and SetSpeed(projectileSpeed) on each projectile's Enemy_Projectile component.
- It sets position and rotation, and only activates the projectiles at the end.

Because the count varies, the projectiles are held in an array rather than separate locals. The early return on a null means some requested objects are not activated, exactly as in the fixed patterns. Whether the pool counts those as in use is probably its own concern, and I do not change it here.

For the geometry, every shot starts at firePosition with thisQuaternion and is then rotated about its local up axis. The existing code turns left-side shots with Vector3.down and right-side shots with Vector3.up; FireTriple, for example, turns its shot placed at local x of -2 with Vector3.down * 10. I follow the same sign convention. The first shot is turned by minus half the angle and each next one by angle / (count - 1) more, so the fan is symmetric about the aim. All shots share one origin and separate only by their headings. That reads as a fan rather than a wall and avoids choosing new sideways offsets.

Two edge cases need care.

With a count of 1 the step would divide by zero. In that case both the start angle and the step are set to zero, so the single shot flies straight along the aim, the same as FireSingle.

With a count below 1 there would be nothing to fire and an array of zero or negative length. The setter clamps the count to at least 1 and the angle to at least 0 with Mathf.Max. The fields can only be reached through that setter or their defaults, so FireSpread does not need its own guard.

An angle of 0 with several shots is allowed. It stacks them on one heading, which is harmless and might be wanted as a heavy single shot.

As an example, with the defaults of 5 and 40 the step is 40 / 4 = 10 and the start is -20. The shots are turned -20, -10, 0, 10 and 20 degrees. With SetSpread(2, 30) the step is 30 and the start is -15, giving -15 and +15. Under the present code, SetFirePattern(4) with any settings plays the shot sound, sets nextShot to the current time plus fireRate, and launches nothing. With the new case it launches the fan.

Nothing else in FireProjectile changes. isConstantlyTracking and isFiresStraightAhead still re-aim before the pattern is chosen. The origin still comes from GetProjectileOrigin. The sound and nextShot still follow the switch once per call, not once per projectile. Bursts from DelayedFireBurst simply fire a full fan on each step.

Existing callers are unaffected. They pass SINGLE_FIRE, never call SetSpread, and the new fields are read only in the new case.

A test should pin down the following:
- With count 5 and angle 40, five projectiles activate at the same position with yaw offsets of -20, -10, 0, 10 and 20 from the aim.
- With count 1 there is one projectile on the aim.
- SetSpread(0, -10) behaves as a count of 1 and an angle of 0.
- If the pool runs out partway through the requests, no projectile activates.
- Pattern values 0 through 3 still produce their old layouts.

@@ -15,6 +15,7 @@
 	public static int DUAL_FIRE = 1;
 	public static int TRIPLE_FIRE = 2;
 	public static int QUAD_FIRE = 3;
+	public static int SPREAD_FIRE = 4;
 	
 	public Generic_Pool projectilePool;
 	public AudioClip firingSound;
@@ -48,6 +49,11 @@
 	private float burstTime = 1f;
 	
 	private int firePattern = 0;
+	
+	// Used only by SPREAD_FIRE: how many projectiles fan out, and the total width of the fan in
+	// degrees from the leftmost shot to the rightmost.
+	private int spreadCount = 5;
+	private float spreadAngle = 40f;
 	
 	void Start () 
 	{
@@ -213,6 +219,10 @@
 			case 3: // Quad
 				FireQuad(firePosition, turretRotation);
 				break;
+			
+			case 4: // Spread
+				FireSpread(firePosition, turretRotation);
+				break;
 		}
 		
 		// The audio shortcut requires an AudioSource on this GameObject. Pitch varies by ±5% per
@@ -379,6 +389,42 @@
 		projectileD.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Fires spreadCount projectiles from firePosition, fanned evenly across spreadAngle degrees
+	/// around the aim. With 5 and 40 the shots turn -20, -10, 0, 10 and 20 degrees. A count of 1
+	/// fires one shot straight along the aim.
+	/// </summary>
+	private void FireSpread(Vector3 firePosition, Quaternion thisQuaternion)
+	{
+		// All projectiles are requested before the null check; if any is null, none is fired.
+		GameObject[] projectiles = new GameObject[spreadCount];
+		
+		for (int i = 0; i < spreadCount; i++)
+			projectiles[i] = projectilePool.requestObject();
+		
+		for (int i = 0; i < spreadCount; i++)
+			if (projectiles[i] == null) return;
+		
+		// A count of 1 avoids dividing by zero and keeps the shot on the aim.
+		float angleStep = spreadCount == 1 ? 0 : spreadAngle / (spreadCount - 1);
+		float startAngle = spreadCount == 1 ? 0 : -spreadAngle / 2;
+		
+		for (int i = 0; i < spreadCount; i++)
+		{
+			Enemy_Projectile projectileScript = projectiles[i].GetComponent<Enemy_Projectile>();
+			projectileScript.ResetStartPosition();
+			projectileScript.SetSpeed(projectileSpeed);
+			
+			// Negative angles turn left (down axis) and positive angles turn right (up axis).
+			projectiles[i].transform.position = firePosition;
+			projectiles[i].transform.rotation = thisQuaternion;
+			projectiles[i].transform.Rotate(Vector3.up * (startAngle + angleStep * i), Space.Self);
+		}
+		
+		for (int i = 0; i < spreadCount; i++)
+			projectiles[i].SetActive(true);
+	}
+	
 	private void TurnTurret()
 	{
 		if (turretMeshTransform == null)
@@ -399,6 +445,16 @@
 		this.firePattern = thisPattern;
 	}
 	
+	/// <summary>
+	/// Sets the projectile count and total fan width in degrees used by SPREAD_FIRE. Counts below 1
+	/// are raised to 1 and negative angles to 0.
+	/// </summary>
+	public void SetSpread(int thisCount, float thisAngle)
+	{
+		this.spreadCount = Mathf.Max(1, thisCount);
+		this.spreadAngle = Mathf.Max(0f, thisAngle);
+	}
+	
 	public bool IsFiring()
 	{
 		return this.isTargeting;
